Every IED type descriptor this type data produces is described as "Example IED", whatever device the connectivity package is serving. Callers should be able to supply the description shown for the IED type. When they give none, or only blank text, today's text should remain. Existing constructor calls must keep working.

Today `IEDTypeDescriptor` builds a new `IEDType` on every read. Its `Description` and `InternalTypeName` are both hard-wired to "Example IED". `DeviceTypeEnums` wraps that same descriptor's enum element. So the device type is always presented under that placeholder text, and nothing the constructor receives can change it. The constructor takes only the navigator object and an optional progress reporter, and it does no work of its own.

The natural place for the choice is the constructor, because the descriptor is rebuilt on every read. I will add a trailing optional `iedTypeName` parameter defaulting to null and keep the value in a readonly field. Existing calls still compile unchanged. The wizard model passes the navigator object and null, and the package entry point passes the navigator object and a progress reporter. A settable property is the other option, but it would let the description change between two reads of the descriptor, and a constructor value avoids that.

I deliberately apply the name only to `Description` and leave `InternalTypeName` at "Example IED". The class comment says the IED descriptor's enum element is hashed from the class name and a fixed name, so repeated reads give equal Guids. The internal type name probably feeds that identity, and stored configurations may depend on it. That still has to be checked in `IEDType`, but keeping it fixed is the safe choice. Blank input, meaning null, empty or whitespace, falls back to a named default constant, so a careless caller never produces an empty description. I will update the comment on `IEDTypeDescriptor` to say which field carries the supplied name.

Some examples. `new CDSTypeData(nso, null)` gives Description "Example IED" and InternalTypeName "Example IED", exactly as now. `new CDSTypeData(nso, null, "Feeder relay")` gives Description "Feeder relay" while InternalTypeName stays "Example IED". Passing "   " gives "Example IED" again. A test should pin these three cases. It should also check that the `DeviceTypeEnums` element is identical for two instances constructed with different names.

@@ -32,8 +32,19 @@
         /// </summary>
         private static readonly Hashtable EMPTY_HASHTABLE = new Hashtable();
 
-        public CDSTypeData(IPCMNavigatorStructureObject iedNso, IProgress<int> progress = null):base(iedNso, progress)
+        /// <summary>
+        /// Description given to the IED type when the caller supplies none.
+        /// </summary>
+        private const string DEFAULT_IED_TYPE_NAME = "Example IED";
+
+        private readonly string _iedTypeName;
+
+        /// <summary>
+        /// iedTypeName sets the IED type description; null, empty or blank text keeps the default.
+        /// </summary>
+        public CDSTypeData(IPCMNavigatorStructureObject iedNso, IProgress<int> progress = null, string iedTypeName = null):base(iedNso, progress)
 		{
+            _iedTypeName = string.IsNullOrWhiteSpace(iedTypeName) ? DEFAULT_IED_TYPE_NAME : iedTypeName;
         }
 
         /// <summary>
@@ -213,8 +224,9 @@
         public IIEDType IEDTypeDescriptor
         {
             // Returns a new descriptor each time, so setting properties on the result does not
-            // change later reads.
-            get { return new IEDType(this) {Description = "Example IED", InternalTypeName = "Example IED"}; }
+            // change later reads. Description carries the name given to the constructor, while
+            // InternalTypeName stays fixed so the type's identity does not depend on it.
+            get { return new IEDType(this) {Description = _iedTypeName, InternalTypeName = DEFAULT_IED_TYPE_NAME}; }
         }
 
         public ITypeEnumList LEDModeEnums
